The Photon block tests cover the paths where everything is found: rooms that exist, properties that are set, players that are present, raised events that match their condition. They never check what the blocks do when the thing they look for is not there, such as a room that does not exist, a key never set, a player ID nobody holds, an empty hashtable, or a condition for a different event. A block that throws, or that reports stale or made-up values in those cases, would go unnoticed. The tests should pin down how the blocks behave when their input is missing.

Each test here sets up a state in which the block under test finds what it asks for, runs the block, and reads its value or a mark. The property test sets score and adds to round before reading them. The player test looks up ID 1, which is the local player in the offline room. The hashtable test fills two keys before counting. The raise-event test raises Boom and checks a condition that also names Boom. Those are the main paths. Apart from a random join that fails and a direct join of Nowhere, the only places where the input is wrong are the two tests at the end, and they cover being disconnected or outside a room, not a lookup that misses.

That is a real gap for blocks meant to be wired into game logic by people who do not write C#. A designer's blox will ask for a property before anyone has set it, look up a player who has left, or test a raise-event condition against whatever event just arrived. If a block threw there, or kept the value from an earlier run, the blox would misbehave in ways that are hard to trace. So I want cases that fix the answer each block gives when it finds nothing.

I add new facts next to the tests they complement, so each edge case sits beside its main path. I also tighten one existing test. The harness already makes this cheap: InRoom, Connect, Fire, Go and Mark are all there, and every new case reuses them in the same way as the tests around it.

For rooms, I add a join by block of a room called Nowhere while connected and in the lobby. The callback test near the end already gets "Game does not exist" from a direct PhotonNetwork.JoinRoom("Nowhere"), so the block path should give the same message through OnPhotonJoinRoomFailedEvent. The joining event should still fire once, since the join is really asked for, and inRoom should stay false. That separates this case from the not-connected test, where neither event fires.

For properties, a fresh offline room with nothing set should make PhotonHasPlayerProperty on score and PhotonRoomHasProperty on round both report false. PhotonGetHighestPlayerWithProperty should report no player, because nobody holds a score. The existing test only shows the true side: after setting 5 and adding 3, has reads true and best is the local player. I also sharpen the end of that test. The clear block currently only checks that CustomProperties is empty. Firing the same has block after the clear should now read false where it read true a moment earlier. That shows the block reads live state and does not keep its old result.

For players, the offline room holds only player 1. Looking up ID 2 with PhotonGetPlayerById and PhotonGetTagObjectById should give null for both. Before any tag object is set, PhotonTagObjectIsSet should read false and CountOfTagObjects should read 0. Compare the main test, where with go set as the tag object the same ID-1 lookups give the local player and go, and the count is 1. With ID 2 the expected answers are null, null, false and 0. I check the two nulls with Assert.Null rather than folding them into a tuple, so a failure points at the exact block.

For hashtables, I create h and leave it empty. PhotonHashtableCount should give 0 and PhotonHashtableContains on a should give false. I thought about also checking the same key added twice, or a read of a missing key through PhotonGetHashtable. But nothing in the existing lines shows whether adding overwrites or refuses, or what a missing read leaves in value. Pinning either down would mean guessing at behaviour rather than testing it, so I leave them out.

The raise-event case matters most for real bloxes. Every raised event reaches every OnRaiseEvent handler, and the condition block is what tells them apart. I map Boom to code 5 as before and add Quiet at code 6. I put a condition on Quiet in front of a content mark and raise Boom. The handler runs, but the condition should read false. In the existing test the condition sits before the content mark and the mark records "hi" when the condition is true, so a false condition should stop the chain and leave content.got empty. Under the current tests only the true branch is proven, and a condition that always read true would still pass. This case rules that out.

Last, a leave-room block fired while connected and in the lobby, but in no room, should raise no OnLeftRoomEvent and leave inRoom false. The room-list test shows the other side: one PhotonLeaveRoom in a room gives exactly one left callback. I don't assert on anything after the block in the chain. Whether the block stops the chain outside a room is not settled by the lines around it, and the point of the case is that no spurious left event appears.

A few edge cases shape how I write these. Each new fact starts from Engine.Reset through the constructor, so the extra Quiet entry in PhotonRaiseEventAsset does not leak into the Boom test. That relies on Reset clearing the shared asset, which is probably so given that the existing test adds to it without clearing it first. Re-firing the has block reuses one block instance across two Fire calls. The not-connected test already passes its after mark to two Fire calls, though neither chain ever reaches it. In the join failure I use Connect(true), so the client is in the lobby, as in the value-block test that joins Other with the same block.

I change nothing in the existing assertions except to add the post-clear check. Every current expectation stays as it is: the cleared CustomProperties is still asserted empty, and the Boom test is untouched. No helper changes either, since the new cases fit the existing InRoom, Connect, Fire and Go exactly. The result is one new fact beside each of five existing tests, one new fact at the end, and one sharpened check. Together they pin down false, zero, null and no-event as the answers when a block looks for something that is not there.

@@ -104,6 +104,19 @@
 		}
 
 		[Fact]
+		public void JoinRoomBlockOfAMissingRoomRaisesTheJoinFailedEvent()
+		{
+			Connect(true);
+			var joining = new Mark();
+			var failed = new Mark { var = "message" };
+			Blox(Ev<OnJoiningRoomEvent>(joining), Ev<OnPhotonJoinRoomFailedEvent>(failed));
+			Go(new PhotonJoinRoom { name = S("Nowhere") });
+			// The join is still asked for, but no room of that name exists, so it fails with the
+			// same message a direct join gives and the client stays outside any room.
+			Assert.Equal((1, "Game does not exist", false), (joining.got.Count, failed.got.Single(), PhotonNetwork.inRoom));
+		}
+
+		[Fact]
 		public void PropertyBlocksSetAddReadAndClearPlayerAndRoomProperties()
 		{
 			InRoom();
@@ -127,8 +140,24 @@
 			// has score 8.
 			Engine.Step();
 			Assert.Equal(8, changed.value);
-			Fire(new PhotonClearAllPlayerProperties());
+			// has runs again after the clear and no longer finds score.
+			Fire(new PhotonClearAllPlayerProperties(), has);
 			Assert.Empty(PhotonNetwork.player.CustomProperties);
+			Assert.False(has.value);
+		}
+
+		[Fact]
+		public void PropertyBlocksReportMissingKeys()
+		{
+			InRoom();
+			var has = new PhotonHasPlayerProperty { key = "score" };
+			var roomHas = new PhotonRoomHasProperty { prop = S("round") };
+			var best = new PhotonGetHighestPlayerWithProperty { key = S("score") };
+			Fire(has, roomHas, best);
+			// Nothing has been set, so neither has-block finds its key and no player holds a
+			// score to be highest with.
+			Assert.Equal((false, false), (has.value, roomHas.value));
+			Assert.Null(best.value);
 		}
 
 		[Fact]
@@ -160,6 +189,21 @@
 		}
 
 		[Fact]
+		public void PlayerBlocksFindNothingForAnUnknownIdOrAnUnsetTagObject()
+		{
+			// Only player 1 is in the offline room, and no tag object has been set yet.
+			InRoom();
+			var isSet = new PhotonTagObjectIsSet();
+			var count = new CountOfTagObjects();
+			var player = new PhotonGetPlayerById { id = I(2) };
+			var byId = new PhotonGetTagObjectById { id = I(2) };
+			Fire(isSet, count, player, byId);
+			Assert.Equal((false, 0), (isSet.value, count.value));
+			Assert.Null(player.value);
+			Assert.Null(byId.value);
+		}
+
+		[Fact]
 		public void HashtableBlocksCreateFillAndReadABloxHashtable()
 		{
 			var get = new PhotonGetHashtable { name = S("h"), key = S("b") };
@@ -172,6 +216,16 @@
 			// The random block may return either stored value, so only membership is checked.
 			Assert.Contains(any.value, new object[] { 1, "x" });
 			Assert.IsType<Hashtable>(b.GetLocalVarValue("h"));
+		}
+
+		[Fact]
+		public void HashtableBlocksReportAnEmptyHashtableAndAMissingKey()
+		{
+			var has = new PhotonHashtableContains { name = S("h"), key = S("a") };
+			var count = new PhotonHashtableCount { name = S("h") };
+			// The hashtable is created but nothing is added to it.
+			Fire(new PhotonCreateHashtable { name = S("h") }, has, count);
+			Assert.Equal((false, 0), (has.value, count.value));
 		}
 
 		[Fact]
@@ -257,6 +311,23 @@
 			Engine.Step();
 			Assert.Equal("hi", content.got.Single());
 			Assert.True(isBoom.value);
+		}
+
+		[Fact]
+		public void RaiseEventConditionIsFalseForAnotherEventName()
+		{
+			InRoom();
+			PhotonRaiseEventAsset.Instance.events.Add(new PhotonRaiseEventData { eventName = "Boom", eventCode = 5 });
+			PhotonRaiseEventAsset.Instance.events.Add(new PhotonRaiseEventData { eventName = "Quiet", eventCode = 6 });
+			var isQuiet = new PhotonRaiseEventCondition { ident = S("Quiet") };
+			var content = new Mark { var = "eventContent" };
+			Blox(Ev<OnRaiseEvent>(isQuiet, content));
+			Fire(new PhotonRaiseEvent { ev = new PhotonRaiseEventBlock { ident = S("Boom") }, content = S("hi") });
+			Engine.Step();
+			// Boom still reaches the handler, but its code 5 is not Quiet's 6, so the condition
+			// reads false and the chain stops before the content mark.
+			Assert.False(isQuiet.value);
+			Assert.Empty(content.got);
 		}
 
 		[Fact]
@@ -412,5 +483,16 @@
 			// ownership read true outside a room.
 			Assert.Equal((0, false, true, true), (hit.got.Count, has.value, master.value, mine.value));
 		}
+
+		[Fact]
+		public void LeaveRoomBlockOutsideARoomRaisesNoLeftRoomEvent()
+		{
+			// The client is connected and in the lobby, but in no room to leave.
+			Connect(true);
+			var left = new Mark();
+			Blox(Ev<OnLeftRoomEvent>(left));
+			Go(new PhotonLeaveRoom());
+			Assert.Equal((0, false), (left.got.Count, PhotonNetwork.inRoom));
+		}
 	}
 }
